When an NLog layout prints the call site, lines logged through our static front ends name the front end's own method, such as the Info method of Logger, and not the code that asked for the line. The class, method, file and line number are then the same for every caller, so the field is useless just when someone is tracing an error back to its source. Every static logging method we offer should report the real caller, in release builds too. Message texts, levels, logger names, exceptions and returned error ids must stay as they are.

The static methods here are thin wrappers: Logger.Info calls Log.Info(message), LogHelper.Error calls Log.Error(message), and LoggingManager.Log calls Log on whatever logger its category selects. Each passes the text on correctly. What gets lost is who asked for it. When a layout prints the call site, NLog walks the stack and takes the first frame outside its own logger class as the caller. With a wrapper in between, that frame is the wrapper.

Take a controller that calls Logger.Info("List is provided."). Under the present lines the stack is the controller method, then Logger.Info, then NLog, so the call site comes out as BRARENEX.Common.Logging.Logger.Info. Every other class that logs through the same method yields that same value, and the file and line number point at the body of Info. The message, "List is provided.", is right, but nothing in the event says which action wrote it.

NLog has an entry point for exactly this: Log(Type wrapperType, LogEventInfo logEvent). NLog skips the stack up to and including the frames of the type given, and the next frame is the caller. With typeof(Logger) passed for the controller example, the frames of Logger are passed over and the call site becomes the controller method. The text stays "List is provided." and the level stays Info.

I want one place that builds the event, so I give Logger an internal Write method that takes the wrapper type, the NLog logger, the level, the exception, the message and its arguments. Each front end passes its own type. That matters because the type has to be the outermost wrapper. If LogHelper went through Write with typeof(Logger), NLog would stop at LogHelper.Error, which is the same fault one step further out.

Loggers.LogDebug shows that nesting today, since it calls Logger.Debug(message). Once Logger.Debug identifies itself as typeof(Logger), a line from LogDebug would report Loggers.LogDebug as its source. So LogDebug has to call Write itself with typeof(Loggers), and for that it holds its own "BRARENEX" logger, the way LogHelper already does. The line still goes to the same logger name at the same level.

Two other routes are tempting. Registering the whole assembly as hidden from NLog's stack walk would be a single call, but this is a common library with helpers that log on their own account, and their call sites would vanish as well. Caller-information attributes on optional parameters do not combine with the params object[] methods such as DebugFormat, because a positional argument would land in the optional slot, and they would alter public signatures. Passing the wrapper type leaves every signature alone.

Release builds need extra care. These methods are only a call or two long, so the JIT is free to inline them into their callers. If LogHelper.Error is inlined, no LogHelper frame is left for NLog to skip, and the search probably ends on Logger.Write, which is no better than now. I therefore mark each public static method that writes a line with MethodImplOptions.NoInlining. Write does not need the mark, since the front end's own frame sits above it and is the one NLog looks for.

The text must not shift. Methods that take a plain message, such as Logger.Info(string), call Write without arguments, so args is an empty array and NLog writes the message as it stands. That is important for exception dumps and JSON, which often contain braces: a message of "bad token {0}" comes out as "bad token {0}" before and after. Methods with a format keep handing over the caller's array, so DebugFormat("BulkMailContacts r:{0}", 5) still gives "BulkMailContacts r:5".

Logger.Debug(object) is the odd one, because its argument need not be a string. I pass "{0}" as the message and the object as its one argument, so NLog still does the conversion to text and only does it when the event is rendered. Calling ToString in the wrapper would throw on null and would do the work even when debug output is off. As the parameter's static type is object, C# wraps it in a new array even if the value happens to be an array itself.

Write asks logger.IsEnabled(level) before it creates the LogEventInfo. NLog checks the level again inside Log, so this is not needed for correctness. It keeps a switched-off debug line about as cheap as it is now, with no event object made for nothing. I pass null as the format provider, which leaves the choice of culture to NLog's configured default, and I pass logger.Name so that rules and layouts see the same name.

The remaining front ends keep their own logic. LogInfo still picks logName, then fileName, then "BRARENEX", and still clamps the level, so 9 is Fatal and -1 is Trace. ExceptionHandling still makes one GUID, logs it and returns it, and the exception still travels with the event. LoggingManager.Log still derives its level from the severity, so a LogSeverity.Error entry for the Hook category reaches the same logger at Error, now with the code that called LoggingManager as its call site.

Logger.GetLogger(type) is not part of the problem. It hands back an NLog logger, and the caller then calls that object directly, so no wrapper frame stands between the two. A class that wraps one of these methods in a helper of its own will still see that helper named. That is the honest answer from this library's side, because it cannot know which outside methods are meant as wrappers.

What a reader of the logs notices is confined to values taken from the stack: the call site, its file and line, and probably the starting frame of a printed stack trace. If a configuration filters on a call site that names one of these front ends, that filter stops matching. I consider that unlikely, but the deployed NLog configuration should be checked for it. The public signatures do not change, so callers compile as before.

A test should attach a memory target with a layout of call site, level, logger name and message, call each front end from a named test method, and expect that method in every line. Loggers.LogDebug and one of the LogHelper methods deserve their own cases, because they guard the choice of wrapper type. One message containing braces and one null passed to Logger.Debug pin the formatting. The suite should also run in an optimised build, as a debug build never inlines and would hide a missing attribute.

@@ -4,9 +4,14 @@
  * end resolves an NLog logger by name, so the NLog configuration decides where each name's lines
  * go. The LogLevel enum is converted to NLog levels by ordinal, so its order has to follow NLog's
  * Trace-to-Fatal order. The exception types and enums carry data that callers log or compare.
+ *
+ * The static methods that write a line go through Logger.Write and pass their own class, so that
+ * NLog reports their caller as the call site. They are marked NoInlining because NLog finds the
+ * caller by looking for that class on the stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BRARENEX.Common.Logging
 {
@@ -38,50 +43,83 @@
             return NLog.LogManager.GetLogger(type.FullName);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(object message)
         {
-            Log.Debug(message);
-        }
-
+            // NLog turns the object into text, and only when the line is really written.
+            Write(typeof(Logger), Log, NLog.LogLevel.Debug, null, "{0}", message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DebugFormat(string format, params object[] args)
         {
             // Uses NLog's message formatting, so args fill {0}, {1} and so on in format.
-            Log.Debug(format, args);
-        }
-
+            Write(typeof(Logger), Log, NLog.LogLevel.Debug, null, format, args);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string message)
         {
-            Log.Info(message);
-        }
-
+            Write(typeof(Logger), Log, NLog.LogLevel.Info, null, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message)
         {
-            Log.Error(message);
-        }
-
+            Write(typeof(Logger), Log, NLog.LogLevel.Error, null, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(System.Exception exception)
         {
-            Log.Error(exception, exception.Message);
-        }
-
+            Write(typeof(Logger), Log, NLog.LogLevel.Error, exception, exception.Message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message, System.Exception exception)
         {
-            Log.Error(exception, message);
-        }
-
+            Write(typeof(Logger), Log, NLog.LogLevel.Error, exception, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ErrorFormat(string format, params object[] args)
         {
-            Log.Error(format, args);
+            Write(typeof(Logger), Log, NLog.LogLevel.Error, null, format, args);
         }
 
         /// <summary>Writes an info line to the named log; logLevel 0 = Trace ... 5 = Fatal.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogInfo(string message, string fileName, string logName = null, int logLevel = 2)
         {
             // The logger name is logName when it is non-empty, otherwise fileName, otherwise
             // "BRARENEX".
             var logger = NLog.LogManager.GetLogger(string.IsNullOrEmpty(logName) ? fileName ?? "BRARENEX" : logName);
             // The level is clamped to 0..5, so logLevel 9 logs as Fatal and -1 logs as Trace.
-            logger.Log(NLog.LogLevel.FromOrdinal(Math.Max(0, Math.Min(5, logLevel))), message);
+            var level = NLog.LogLevel.FromOrdinal(Math.Max(0, Math.Min(5, logLevel)));
+            Write(typeof(Logger), logger, level, null, message);
+        }
+
+        /// <summary>
+        /// Writes one line for a front end. wrapperType must be the class whose method the program
+        /// called: NLog skips the stack up to that class and takes the next frame as the call site.
+        /// </summary>
+        internal static void Write(
+            Type wrapperType,
+            NLog.Logger logger,
+            NLog.LogLevel level,
+            System.Exception exception,
+            string message,
+            params object[] args)
+        {
+            // Checked here as well as in NLog, so a switched-off level creates no event object.
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            // Without args NLog writes message as it stands, so braces in it do no harm.
+            var logEvent = new NLog.LogEventInfo(level, logger.Name, null, message, args, exception);
+            logger.Log(wrapperType, logEvent);
         }
 
         internal static NLog.LogLevel ToNLog(LogLevel level)
@@ -94,9 +132,13 @@
     /// <summary>Short-hand debug logger.</summary>
     public static class Loggers
     {
+        private static readonly NLog.Logger Log = NLog.LogManager.GetLogger("BRARENEX");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogDebug(string message)
         {
-            Logger.Debug(message);
+            // Not through Logger.Debug, which would report this method as the call site.
+            Logger.Write(typeof(Loggers), Log, NLog.LogLevel.Debug, null, "{0}", message);
         }
     }
 
@@ -105,21 +147,25 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetLogger("BRARENEX");
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string message)
         {
-            Log.Debug(message);
-        }
-
+            Logger.Write(typeof(LogHelper), Log, NLog.LogLevel.Debug, null, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message)
         {
-            Log.Error(message);
-        }
-
+            Logger.Write(typeof(LogHelper), Log, NLog.LogLevel.Error, null, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogActionResult(LogLevel level, string module, string action, string message, int apiUserId, string url)
         {
             // For example, module "Dns", action "Add", user 42 and url "/api/dns" give "[Dns.Add]
             // user 42, url /api/dns: " followed by the message.
-            Log.Log(Logger.ToNLog(level), "[{0}.{1}] user {2}, url {3}: {4}", module, action, apiUserId, url, message);
+            Logger.Write(typeof(LogHelper), Log, Logger.ToNLog(level), null,
+                "[{0}.{1}] user {2}, url {3}: {4}", module, action, apiUserId, url, message);
         }
     }
 
@@ -150,12 +196,15 @@
     /// <summary>Logs an exception under a new error id and hands the id back to the caller.</summary>
     public static class LoggingExceptionHandler
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExceptionHandling(System.Exception exception, string source)
         {
             // A new GUID is made on every call. It is written to the log and also returned, so an
             // id shown to a user can be found in the log.
             var errorId = Guid.NewGuid().ToString();
-            NLog.LogManager.GetLogger(source ?? "BRARENEX").Error(exception, "Error id {0}: {1}", errorId, exception.Message);
+            var logger = NLog.LogManager.GetLogger(source ?? "BRARENEX");
+            Logger.Write(typeof(LoggingExceptionHandler), logger, NLog.LogLevel.Error, exception,
+                "Error id {0}: {1}", errorId, exception.Message);
             return errorId;
         }
     }
@@ -197,14 +246,16 @@
     {
         private static readonly NLog.Logger Writer = NLog.LogManager.GetLogger("BRARENEX");
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string format, params object[] args)
         {
-            Writer.Info(format, args);
-        }
-
+            Logger.Write(typeof(Log), Writer, NLog.LogLevel.Info, null, format, args);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message, System.Exception exception)
         {
-            Writer.Error(exception, message);
+            Logger.Write(typeof(Log), Writer, NLog.LogLevel.Error, exception, message);
         }
     }
 
@@ -233,6 +284,7 @@
     /// <summary>Writes entries to the log of their category.</summary>
     public static class LoggingManager
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(LogSeverity severity, string category, LogMessage message)
         {
             // Error and Warning map to their NLog levels and Info to Info; Debug, and any other
@@ -242,7 +294,8 @@
                 : severity == LogSeverity.Info ? NLog.LogLevel.Info : NLog.LogLevel.Debug;
             // message must not be null, because its Message and Exception are read here; a null
             // category falls back to "BRARENEX".
-            NLog.LogManager.GetLogger(category ?? "BRARENEX").Log(level, message.Exception, message.Message);
+            var logger = NLog.LogManager.GetLogger(category ?? "BRARENEX");
+            Logger.Write(typeof(LoggingManager), logger, level, message.Exception, message.Message);
         }
     }
 
